When an upload is started, the result handed back carries the file id and nothing else the service said. The remote file name, the recipient URL, the next block's size and the offset always read as empty or zero, even after a good call. Results for signing and sending a block lose their answer in the same way. After a successful call, each result should hold what the service answered, and it should be possible to tell a finished file from a failed call. Codes, error ids, messages and failed results' empty details stay as they are.

The weak spot is InitResult. It declares RemoteFileName, RecipientUrl, BlockSize and Offset as properties with only a getter, and nothing in the class gives them a value. They satisfy IInitResult, so everything compiles, but a reader of a mapped result gets null, null, 0 and 0 whatever the service said. Only FileID and UriList can be set at all.

The mapper shows the same gap from the other side. GetResult for an IInitResult copies how the call ended, and when r.OK is true it copies FileID and stops. The source interface offers the other four values right there, so the information reaches the mapper and is dropped at that point. This is an omission and not a decision to hide something, because the target type has a place for each value.

The cost is easy to imagine on the calling side. ClientSite takes NextOffset from r.Offset, NextBlockLength from r.BlockSize and RecipientUrl from r.RecipientUrl, and files the transfer under r.FileID. If that r is the mapped result, which is probably so, the transfer starts with a zero offset and a zero block length. A zero length is also the value that means the file is whole, so the error is not even a neutral one.

An example makes it concrete. Suppose the service accepts an upload and reports FileID "a1", RemoteFileName "x.bin", BlockSize 65536 and Offset 131072. Under the present lines the mapped result has FileID "a1", a null RemoteFileName, BlockSize 0 and Offset 0. With the new lines it has "a1", "x.bin", 65536 and 131072, and RecipientUrl arrives as it was given. A resumed upload is exactly where the lost offset matters most.

The overloads for ISignatureResult and IUploadResult have the same trouble in a blunter form. Both cast to IWZCApiResult and hand back whatever the general overload builds, so the Target of a signed block and the next block of an upload have nowhere to go. I want all three mapped kinds to follow one rule: a good call brings its answer along. Fixing only the init case would leave the mapper inconsistent.

For the shape, an upload answer and an init answer share three values: the remote name, the next block's size and the offset. I put those in BlockTransferResult, derived from ClientResult, and let InitResult derive from it and add FileID, RecipientUrl and UriList. Inherited public properties still satisfy IInitResult, and their names and types do not change. IInitResult1 should be content too, since every public property InitResult has today remains readable on it, though a build has to confirm that.

The signing answer has only a Target, and it describes where one block goes, not where the transfer stands. I give it its own small class, BlockTargetResult, with nothing but that Uri. Folding Target into the transfer class would leave a permanently null property on every init and upload result, which is the very kind of silent emptiness I am trying to remove.

I considered letting IUploadResult and IInitResult share a common base interface, since their members overlap. That would touch every class that implements them, and an explicit implementation somewhere would stop compiling. The gain would be one shorter call in the mapper. Instead, BlockTransferResult gets a SetNextBlock method that takes the three values together, and its setters are private. Name, size and offset come from a single answer, so a size from one reply can never be paired with the offset of another.

Zero needs care. BlockSize is zero or less when the file is whole, but a failed call also leaves it at zero, because details are copied only after success. Anyone reading BlockSize alone from a mapped result would take a failed upload for a finished one. So I add IsWhole, which is true only when the result is OK and BlockSize is zero or less. For a good answer with BlockSize 0 it is true, and for a service error with the same 0 it is false.

I pass the size through untouched, including negative values. Clamping them to zero would look tidy, but SessionBoundAction already tests lastUploadResult.BlockSize <= 0, so the rest of the program understands the raw convention. Rewriting the number would only make the mapped result disagree with the report it came from. The name is not replaced with an empty string either; a null from the service stays null.

The condition for copying differs slightly between the overloads, on purpose. The init overload keeps its r.OK test, so FileID appears in exactly the cases it does today. For signing and upload I test the mapped result's own OK. Those two overloads currently pass their argument straight on without reading any member, so even a null gets as far as the general overload, which probably answers it with a failure code. Testing the mapped result first means r.Target and r.BlockSize are read only after success, so the new lines do not introduce a fresh failure there.

I leave the declared return types alone: IClientResult for init and IClientResult1 for the other two. Returning the new classes directly would be more convenient, but a caller that infers its variable from the call and later assigns a plain ClientResult to it would no longer compile. UploadAction does assign new ClientResult(ResultCode.ServiceResponseError) to its r, so this is not a far-fetched worry. Code that wants the details casts, and code that only wants the outcome, such as the assignment to Result in YSI, carries on unchanged.

CopyFrom needs no change in behaviour, but its role grows: it now carries the outcome for three derived kinds and deliberately ignores their details. I say so in a comment, because the name suggests a full copy. The interfaces also get short comments on what the block values mean, since the mapper now relies on them, and the mapper's own summary should mention that the answer comes along only after success.

Tests should pin the init case first, with four distinct non-default values so that a swapped size and offset shows up. Next come an upload with a positive size, one with zero and one with a negative size, checking IsWhole false, true and true. A failed upload that still reports a name and a size should map to null and 0 with IsWhole false, and keep its code, error id and message. Signing needs one good case returning the same Uri and one failed case with a null Target. It is also worth checking in ClientSite that nothing there compensates for the zeros it has probably been getting.

@@ -93,6 +93,10 @@
         Uri Target { get; }
     }
 
+    /// <summary>
+    /// The service's answer to a block: the block it wants next, and the name
+    /// it keeps the file under.
+    /// </summary>
     internal interface IUploadResult : IWZCApiResult
     {
         /// <summary>
@@ -109,6 +113,9 @@
         string FileID { get; }
         string RemoteFileName { get; }
         string RecipientUrl { get; }
+        /// <summary>
+        /// The first block's size; read it as in IUploadResult.
+        /// </summary>
         long BlockSize { get; }
         long Offset { get; }
     }
@@ -128,6 +135,10 @@
         public int ServerErrorId { get; internal set; }
         public string ServerMessage { get; internal set; }
 
+        /// <summary>
+        /// Takes over how the call ended. What a derived result carries besides
+        /// is left as it is.
+        /// </summary>
         internal void CopyFrom(IClientResult1 r)
         {
             Code = r.Code;
@@ -136,18 +147,68 @@
         }
     }
 
-    internal class InitResult : ClientResult, IInitResult, IInitResult1
+    /// <summary>
+    /// The result of signing a block, with the place the block goes to.
+    /// </summary>
+    internal class BlockTargetResult : ClientResult
+    {
+        /// <summary>
+        /// Where the signed block is put; null unless the call went well.
+        /// </summary>
+        public Uri Target { get; internal set; }
+    }
+
+    /// <summary>
+    /// A result that also tells where the transfer stands: the name the service
+    /// keeps the file under, and the block it wants next.
+    /// </summary>
+    internal class BlockTransferResult : ClientResult
+    {
+        /// <summary>
+        /// The name at the service; null unless the call went well.
+        /// </summary>
+        public string RemoteFileName { get; private set; }
+
+        /// <summary>
+        /// The next block's size as the service gave it. It is zero after a failed
+        /// call too, so ask IsWhole whether the file is complete.
+        /// </summary>
+        public long BlockSize { get; private set; }
+
+        /// <summary>
+        /// Where in the file the next block begins.
+        /// </summary>
+        public long Offset { get; private set; }
+
+        /// <summary>
+        /// Whether the call went well and the service wants no further block.
+        /// </summary>
+        public bool IsWhole { get { return OK && BlockSize <= 0; } }
+
+        /// <summary>
+        /// Name, size and offset belong to one answer and are only taken together.
+        /// </summary>
+        internal void SetNextBlock(string remoteFileName, long blockSize, long offset)
+        {
+            RemoteFileName = remoteFileName;
+            BlockSize = blockSize;
+            Offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// The result of starting an upload.
+    /// </summary>
+    internal class InitResult : BlockTransferResult, IInitResult, IInitResult1
     {
         public string FileID { get; internal set; }
-        public string RemoteFileName { get; }
-        public string RecipientUrl { get; }
-        public long BlockSize { get; }
-        public long Offset { get; }
+        public string RecipientUrl { get; internal set; }
         public IDataPairList UriList { get; internal set; }
     }
 
     /// <summary>
-    /// Turns what an action reports into the result a caller gets.
+    /// Turns what an action reports into the result a caller gets. What the service
+    /// answered comes along only when the call went well.
     /// </summary>
     internal static class ResultMapper
     {
@@ -158,18 +219,32 @@
             if (r.OK)
             {
                 ir.FileID = r.FileID;
+                ir.RecipientUrl = r.RecipientUrl;
+                ir.SetNextBlock(r.RemoteFileName, r.BlockSize, r.Offset);
             }
             return ir;
         }
 
         internal static IClientResult1 GetResult(ISignatureResult r)
         {
-            return GetResult((IWZCApiResult)r);
+            BlockTargetResult sr = new BlockTargetResult();
+            sr.CopyFrom(GetResult((IWZCApiResult)r));
+            if (sr.OK)
+            {
+                sr.Target = r.Target;
+            }
+            return sr;
         }
 
         internal static IClientResult1 GetResult(IUploadResult r)
         {
-            return GetResult((IWZCApiResult)r);
+            BlockTransferResult tr = new BlockTransferResult();
+            tr.CopyFrom(GetResult((IWZCApiResult)r));
+            if (tr.OK)
+            {
+                tr.SetNextBlock(r.RemoteFileName, r.BlockSize, r.Offset);
+            }
+            return tr;
         }
 
         internal static ClientResult GetResult(IWZCApiResult r)
